The dialog for picking trace files from a zip can check every row with one button. There is no single step to uncheck them all, and neither action works from the keyboard. In a long archive, undoing "Select all" to pick two files means clearing each row by hand. Please make Ctrl+A check every row and Ctrl+Shift+A uncheck every row, with OK enabled or disabled to match.

OnSelectAll is the only bulk action here, and it goes one way: it sets Checked to true on every row and then enables ButtonOK. Nothing beside it sets all rows back to false. On the keyboard side, ProcessCmdKey deals with Escape and Return and hands everything else to the base class, so the dialog itself gives Ctrl+A no meaning. Someone who presses Select all and then wants only two files out of thirty has to clear twenty-eight boxes individually, or cancel and open the dialog again.

The loop in OnSelectAll is already nearly what clearing needs; only the value differs. I will move it into a private SetAllChecked that takes the wanted state, and have OnSelectAll call it with true, so the button does exactly what it does today. The alternative is to make the button a toggle, but that changes what a second press does for people who rely on it, and its caption would probably have to change too. A separate clear button would mean changing the form layout for something a key handles well. Ctrl+A is the usual key for selecting everything, and adding Shift for the opposite is easy to remember.

OK has to follow the state in both directions. The existing comment says that each Checked change raises ItemChecked, which re-evaluates OK, and that OK is then also set directly. I keep that direct assignment but give it the same value as the rows, because leaving it at true would enable OK after a clear with nothing checked. If every row is already clear, Ctrl+Shift+A simply leaves OK disabled. With no rows at all, Select all still enables OK as it does now, and Ctrl+A matches the button. The main form opens its selection only after LoadDirectory succeeds, so I don't expect an empty list to matter in practice.

Take three rows with only the second checked. Today Ctrl+Shift+A goes to the base class and the second row stays checked. With the new branch all three rows are unchecked and OK is disabled, so Return is still consumed but no longer confirms. Ctrl+A on the same rows checks all three and leaves OK enabled, the same result as pressing the button. KeyData includes the modifiers, so comparing against the exact combinations keeps the two shortcuts apart, and a plain A still goes on to the base class.

Both new branches return true, so the focused control no longer receives these combinations; the dialog probably has no text box that would want Ctrl+A, but that is worth checking. A test should load an archive with several entries, check all, clear all, and assert that SelectedFiles is empty and OK is disabled, then check all again and expect every name. It should also confirm that Select all on its own gives the same result as before.

@@ -204,13 +204,20 @@
     /// <summary>Handle select all button</summary>
     private void OnSelectAll(object sender, EventArgs e)
     {
+        SetAllChecked(true);
+    }
+
+    /// <summary>Check or uncheck all rows</summary>
+    /// <param name="Check">true to check every row, false to uncheck every row</param>
+    private void SetAllChecked(bool Check)
+    {
         // Each Checked change raises ItemChecked, which re-evaluates OK for every item; OK is then
-        // also set directly.
+        // also set directly, to the same state as the rows.
         foreach (ListViewItem Item in ListViewFiles.Items)
         {
-            Item.Checked = true;
-        }
-        ButtonOK.Enabled = true;
+            Item.Checked = Check;
+        }
+        ButtonOK.Enabled = Check;
     }
 
     /// <summary>Item checked/unchecked</summary>
@@ -238,6 +245,18 @@
             OnCancel(this, EventArgs.Empty);
             return true;
         }
+        else if (KeyData == (Keys.Control | Keys.A))
+        {
+            // Same as the Select all button
+            SetAllChecked(true);
+            return true;
+        }
+        else if (KeyData == (Keys.Control | Keys.Shift | Keys.A))
+        {
+            // Counterpart of Select all: leaves no row checked and OK disabled
+            SetAllChecked(false);
+            return true;
+        }
         else if (KeyData == Keys.Return)
         {
             // Return is consumed even while OK is disabled, so it never reaches the focused
